The Valentine tests spell out the same UI paths and step strings again and again: the map button, the popup path, the start button, the settle screen's back button, and the chat-answer timing ("wait 5.5", "key Alpha1", "wait 10"). When a path or a timing changes, every copy has to be found and fixed by hand, and a missed one fails in a confusing way. These steps should be written once and shared by all five tests. Every test must keep driving the game exactly as it does now and keep every check it makes.

The class drives the game through `Game.Do`, which takes a list of step strings such as "tap Canvas/Main/valentine" or "wait 5.5". Those strings are built inline in every test. "tap Canvas/Main/valentine" appears in `PassLevel` and in all four `Fact` tests. The popup root "Canvas/valentinePop" is written out in `Line`, in `PassLevel`, in the level text check, in the start taps, in the map-point taps and in the `Game.Active` check. "tap Canvas/Settle/Success/pointer/back" appears twice. "key Alpha1" appears in three places and "wait 10" in two.

The cost is the usual one for scattered literals, and in a UI test it is worse. A typo in one copy of a path does not fail to compile. It turns into a "can't tap" result or a null from `Commands.Find`, far from the place that is actually wrong. If the popup is renamed or the answer key changes, someone has to hunt down every copy.

I want one name for each recurring piece. `Pop` is the popup root. `OpenMap`, `StartLevel` and `BackFromSettle` are the three taps. `UntilChat`, `Answer` and `UntilSettle` are the waits and the key press. All of them are `const string`. C# allows constant concatenation, so `StartLevel` can be defined as "tap " + `Pop` + "/start" and still be a compile-time constant. Because `Game.Do` takes its steps as separate string arguments, the constants drop straight into the existing calls. The sequences stay visible at each call site, which matters in a test, where the order of steps is the thing being read.

I also want a small `MapPoint(name)` that returns `Pop` + "/map/" + name. Both `Line` and the replay test address map children. `Line` looks up "line1" and "line2", and the replay test taps "3" and "1". Today `Line` concatenates "Canvas/valentinePop/map/" itself, while the replay test writes the full path inside the tap string. With `MapPoint`, both build the path the same way.

I considered a different route: fold whole sequences into helpers, such as a "start and answer" method next to `PassLevel`. The tests do not split their waits the same way. The first test waits "wait 1", asserts on the avatar and power, and only then waits "wait 9" before tapping back. The replay test reaches the chat with "wait 1.5" plus "wait 4" because it enters from a map point, not the start button. `LeavingALevelByBackGivesThePowerBack` stops after "wait 1" and never answers. A sequence helper would need parameters for each of these shapes, or it would force every test onto one timing and change when the assertions run. Named steps keep each test's exact timeline. So "wait 1", "wait 9", "wait 1.5", "wait 4" and "wait 2" stay literal, because none of them is one of the shared steps.

Every step string must come out character for character as it is today, so the behaviour does not change. For example, `PassLevel` passes seven arguments today: "tap Canvas/Main/valentine", "tap Canvas/valentinePop/start", "wait 5.5", "key Alpha1", "wait 10", "tap Canvas/Settle/Success/pointer/back" and "wait 2". After the change it passes `OpenMap`, `StartLevel`, `UntilChat`, `Answer`, `UntilSettle`, `BackFromSettle` and "wait 2", which resolve to the same seven strings in the same order. In the replay test, "tap Canvas/valentinePop/map/3" becomes "tap " + `MapPoint("3")`, which is also "tap Canvas/valentinePop/map/3". The `Assert.StartsWith("can't tap", ...)` check therefore sees the same input.

The expected texts in the assertions need the same care. "Canvas/valentinePop/level: 第2关" becomes `Pop` + "/level: 第2关", which is the same string. `Game.Show("Canvas/valentinePop")` and `Game.Active("Canvas/valentinePop")` take `Pop`. Some literals stay as they are because they occur once and are what the tests check against: "[Analytics] EnterValent", the `restartLevelValentine` JSON fragment, the "nameBg/name" text, "Canvas/Main/power/count: 100%", and the long avatar path under `Game.Chat`. Turning them into names would hide the expected values without removing any duplication. "key S" is used only by `KeySDrawsTheNextStep`, so it stays literal too.

No assertion changes, and none is dropped or loosened. The checks on power 86, `valentineLevel` 3 and 13, `unlockTouxiang4_1`, and the selected `touxiangPage` keep the same expected values and run at the same points in each timeline. The `Theory` data (0, 4) and (1, 1) still reaches `Game.Start` and the page check unchanged.

The timing constants get a short comment. Every level in these tests waits 5.5 seconds before answering with key 1, then 10 more seconds before the settle screen. The first test and the replay test split those same totals into 1 + 9 and 1.5 + 4 around their assertions, so the comment states a fact the tests already rely on. Once it is named, anyone who retunes level timing knows which steps move together.

The constants and `MapPoint` go at the top of the class, next to `Line` and `PassLevel`, which are already the shared helpers there. They are private to the test class, so nothing outside it can depend on them, and the names `Line` and `PassLevel` stay as they are.

@@ -5,34 +5,50 @@
 // The Valentine map, its path, its levels played with the limited avatar, the avatar for level 12.
 public class ValentineTests
 {
+    const string Pop = "Canvas/valentinePop";
+
+    // Steps shared by the tests below, handed to Game.Do.
+    const string OpenMap = "tap Canvas/Main/valentine";
+    const string StartLevel = "tap " + Pop + "/start";
+    const string BackFromSettle = "tap Canvas/Settle/Success/pointer/back";
+
+    // Every level here waits 5.5 seconds for the chat, answers with key 1, then waits 10 for the settle screen.
+    const string UntilChat = "wait 5.5";
+    const string Answer = "key Alpha1";
+    const string UntilSettle = "wait 10";
+
+    static string MapPoint(string name)
+    {
+        return Pop + "/map/" + name;
+    }
+
     static int Line(string name)
     {
-        return Commands.Find("Canvas/valentinePop/map/" + name).GetComponent<LineRenderer>().positionCount;
+        return Commands.Find(MapPoint(name)).GetComponent<LineRenderer>().positionCount;
     }
 
     static void PassLevel()
     {
-        Game.Do("tap Canvas/Main/valentine", "tap Canvas/valentinePop/start", "wait 5.5", "key Alpha1", "wait 10",
-            "tap Canvas/Settle/Success/pointer/back", "wait 2");
+        Game.Do(OpenMap, StartLevel, UntilChat, Answer, UntilSettle, BackFromSettle, "wait 2");
     }
 
     [Fact]
     public void MapShowsLevelAndPathThenALevelIsPlayedWithTheLimitedAvatar()
     {
         Game.Start("valentineLevel", 2);
-        Game.Do("tap Canvas/Main/valentine");
+        Game.Do(OpenMap);
         Assert.Contains("[Analytics] EnterValent", Game.Log);
-        Assert.Contains("Canvas/valentinePop/level: 第2关", Game.Show("Canvas/valentinePop"));
+        Assert.Contains(Pop + "/level: 第2关", Game.Show(Pop));
         // At level 2 the second line is drawn further than the first.
         Assert.True(Line("line1") > 0 && Line("line2") > Line("line1"));
 
-        Game.Do("tap Canvas/valentinePop/start", "wait 5.5", "key Alpha1", "wait 1");
+        Game.Do(StartLevel, UntilChat, Answer, "wait 1");
         Image avatar = Commands.Find(Game.Chat + "/Scroll View/Viewport/Content/ChatContent/cellRight(Clone)/touxiangMask/touxiang").GetComponent<Image>();
         // Inside a Valentine level the player's chat avatar is the first limited sprite.
         Assert.Same(TouxiangManager.Instance.limitedSprites[0], avatar.sprite);
         // Starting a level costs 14 power: 100 - 14 = 86.
         Assert.Equal(86, PlayerPrefs.GetInt("power"));
-        Game.Do("wait 9", "tap Canvas/Settle/Success/pointer/back");
+        Game.Do("wait 9", BackFromSettle);
         Assert.Equal(3, PlayerPrefs.GetInt("valentineLevel"));
     }
 
@@ -40,7 +56,7 @@
     public void LeavingALevelByBackGivesThePowerBack()
     {
         Game.Start();
-        Game.Do("tap Canvas/Main/valentine", "tap Canvas/valentinePop/start", "wait 1");
+        Game.Do(OpenMap, StartLevel, "wait 1");
         Assert.Equal(86, PlayerPrefs.GetInt("power"));
         Game.Do("tap " + Game.Chat + "/nameBg/back", "wait 2");
         // Leaving by back refunds the 14, so power shows 100% again.
@@ -52,7 +68,7 @@
     {
         Game.Start();
         // Each S press draws one more step of the path; two presses reach step 2.
-        Game.Do("tap Canvas/Main/valentine", "key S", "key S");
+        Game.Do(OpenMap, "key S", "key S");
         int step2 = Line("line1");
         Game.Do("key S");
         Assert.True(step2 > 0 && Line("line1") > step2);
@@ -62,14 +78,14 @@
     public void APassedLevelIsReplayedFromItsMapPoint()
     {
         Game.Start("valentineLevel", 3);
-        Game.Do("tap Canvas/Main/valentine");
+        Game.Do(OpenMap);
         // The current level's point cannot be tapped; only passed levels replay.
-        Assert.StartsWith("can't tap", Game.Do("tap Canvas/valentinePop/map/3"));
-        Game.Do("tap Canvas/valentinePop/map/1", "wait 1.5");
-        Assert.False(Game.Active("Canvas/valentinePop"));
+        Assert.StartsWith("can't tap", Game.Do("tap " + MapPoint("3")));
+        Game.Do("tap " + MapPoint("1"), "wait 1.5");
+        Assert.False(Game.Active(Pop));
         Assert.Contains("\"levelType\":\"restartLevelValentine\"", Game.Log);
         Assert.Contains("nameBg/name: 老公", Game.Show(Game.Chat));
-        Game.Do("wait 4", "key Alpha1", "wait 10");
+        Game.Do("wait 4", Answer, UntilSettle);
         Assert.True(Game.Active("Canvas/Main"));
         // A replay does not advance the Valentine level; it stays 3.
         Assert.Equal(3, PlayerPrefs.GetInt("valentineLevel"));
